When several hits land on the same spot within half a second, their point values are drawn on top of each other and none of them can be read. Two hits in the same frame even cover each other exactly for their whole life. Live numbers should stay apart: the newest one appears at its hit position as today, and any older number in its way moves up to clear it. A number already on screen should slide there quickly, not jump. Numbers that do not collide must look exactly as they do now, with the same lifetime, rise and fade.

Each floating number knows only its own position. AddPoint builds a Node, appends it to PointList and advances pointCount, and nothing there looks at where the other live numbers are. In Node.Update the y is basePos.y minus maxMoveUp times the ratio of life used up. So two numbers with the same base position differ in height only by the difference in their ages.

That difference is small. The rise is 50 units over a LifeTime of 0.5 seconds, so a hit that comes 0.1 seconds after another sits only 10 units below it. If the digit images are taller than that, which is probably the case for a readable score, the two strings of digits cross each other. For two hits in the same frame the difference is zero, and they coincide from start to finish.

The useful property is that every number rises at the same constant speed. Once two of them are vertically apart, they keep that distance until the older one expires. So I do not need a collision pass every frame. It is enough to settle positions at the moment a number is added, because that is the only event that can create a new overlap. Expiry only removes numbers, and a gap left behind needs no closing.

I want the new number to stay where the hit happened, since the position tells the player what was hit. The older numbers therefore give way, and they give way upwards, which is the direction they already travel. Pushing the new number downwards would be simpler, as only one node would move, but it would detach the freshest value from its hit and could set it on a target below. Spreading numbers sideways would work against the centring of the digits on pos.

To decide what collides I need a box per number. The constructor already has everything: after pos.x is reduced by half of size, pos.x is the left edge, size is the full width and height is the tallest digit. These are locals today, so I keep the left edge, the right edge and the digit height in the node. For the vertical side I must use the y that Update really shows, which starts from basePos.y and not from the centred pos.y. Using the centred value would only be harmless while every number had the same height.

The settling goes from the second newest number to the oldest. Each is compared with all the newer ones, which are already in their final places, and is lifted above any it overlaps. A lift can carry it into another newer number higher up, so the comparison restarts after every lift. This ends, because a number only ever moves up and never again overlaps one it has been lifted above. At the end no pair overlaps, and with the ten live nodes the header comment promises, the work is trivial. Adding the node to PointList first lets the settled ones be simply the entries behind the current index, with no extra list.

A small gap of 4 units goes between the numbers on a lift, while the overlap test itself is strict and ignores the gap. That does two jobs. The digits do not touch, and float rounding cannot make a number that has just been lifted count as overlapping again, which would otherwise risk a loop that never finishes. Two numbers that merely touch, without a shared area, are left alone, in line with the wish that non-colliding numbers look as they do now.

If an older number jumped to its new height in a single frame, it would be hard to follow. I therefore keep two values, the lift it is heading for and the lift it shows, and let the shown one close in at a steady speed that covers the remaining distance in 0.1 seconds. Mathf.MoveTowards does that without overshooting and does not depend on the frame rate. All collision checks use the lift being headed for. If they used the shown one, a hit that arrives in mid-slide would be judged against a passing position and would push numbers too far.

During the slide the two can still cross for a moment. That is acceptable because the newer number is only fading in then: by the existing comment, alpha is 0.4 at a ratio of 0.2, which is the point where the slide ends. A number that has not aged yet is a different matter. It has not been shown with any opacity, so there is nothing to slide from and it goes straight to its place. The test for that is that life still equals LifeTime, which holds for every hit added since the last Update.

Take two hits in one frame at (600, 400), with digits I assume to be 40 high. With the present lines, after 0.1 seconds both have life 0.4, a ratio of 0.2 and y 390, so they are exactly superimposed. With the new lines the first gets a lift of 440 plus 4 minus 400, which is 44, and shows it at once. After 0.1 seconds it has its top at 346 and its bottom at 386, and the second starts at 390.

Now let the second hit come 0.1 seconds later. The older number is at 390 with its bottom at 430, and today it stays 10 units above the new one, so 30 of the 40 units are shared. With the new lines it needs a lift of 34 and slides at 340 units per second. After a further 0.1 seconds its rise is 20 and its lift 34, so its top is at 346 and its bottom at 386, while the new number is at 390. A number that nobody pushes keeps a lift of 0 and gets the same y as before.

Two limits are worth accepting. An older number that hangs slightly below the new one has to travel past it: one at 430 under a new one at 400 is lifted by 74. Ten hits on one spot in one frame lift the oldest by nine times 44, which is 396, so near the top of the screen it probably leaves the view. Both last at most half a second, and the value that matters most, the newest, is always in its right place.

The interface does not change. UIManager calls AddPoint with a type, a point and a position, and that call keeps its form. The order of PointList also stays oldest first, so recycling the oldest slot is untouched. Two comments do need care: the header should mention the new behaviour, and the worked example in Update states a y that now holds only for a number without a lift.

Tests should pin down the final geometry more than the slide. Two hits in one frame at one position must end 4 units apart, and three must leave no pair overlapping. Two hits far apart sideways must keep the present y at every age. A hit 0.1 seconds after another should find the older number cleared 0.1 seconds later, with no jump in the first frame. Last, a lift that carries a number into a third one should be covered, since that is the only case that exercises the restart of the comparison.

@@ -3,7 +3,8 @@
  * AddPoint builds a Node that splits the value into decimal digits, one mesh per digit from the
  * main image, and registers those meshes in the shared imgPacking. Update ages the nodes and
  * disposes those whose 0.5 seconds have run out, and at most ten nodes are alive at once.
- * Disposing a node releases its meshes from imgPacking again.
+ * Disposing a node releases its meshes from imgPacking again. A new number always appears at its
+ * hit position; older numbers it would cover are lifted above it, so live numbers stay readable.
  */
 using DalraDor;
 using DalraDor.AddOn.MiniGameLP02;
@@ -91,6 +92,35 @@
 			Node add = new Node(uiManager, type, point, atxImage, pos, pointCount);
 			PointList.Add(add);
 			pointCount = (pointCount + 1) % 10;
+			MakeRoom();
+		}
+
+		/// <summary>
+		/// Lifts older numbers until no two live numbers overlap. The newest number stays in place.
+		/// </summary>
+		private void MakeRoom()
+		{
+			// All numbers rise at the same speed, so numbers that are apart now stay apart. That is
+			// why this runs only when a number is added.
+			for (int i = PointList.Count - 2; i >= 0; i--)
+			{
+				// Everything behind slot i is newer and already settled.
+				Node node = PointList[i];
+				int k = i + 1;
+				while (k < PointList.Count)
+				{
+					if (node.Overlaps(PointList[k]) == true)
+					{
+						// The lift may run into another settled number, so all are checked again.
+						node.LiftAbove(PointList[k]);
+						k = i + 1;
+					}
+					else
+					{
+						k++;
+					}
+				}
+			}
 		}
 
 		public override void SetAlpha(float alpha)
@@ -114,6 +144,22 @@
 		{
 			const float LifeTime = 0.5f;
 			const float maxMoveUp = 50f;
+			/// <summary>
+			/// Space left between a lifted number and the one below it.
+			/// </summary>
+			const float liftGap = 4f;
+			/// <summary>
+			/// Seconds a visible number takes to slide to its new lift.
+			/// </summary>
+			const float liftTime = 0.1f;
+			// Extent of the whole number; the top edge follows from RisenY and the lift.
+			float left;
+			float right;
+			float digitHeight;
+			// lift is what is shown, targetLift is where it is heading.
+			float lift = 0f;
+			float targetLift = 0f;
+			float liftSpeed = 0f;
 			UIManager uiManager;
 			CsGraphicMeshContainer[] image;
 			int[] imgwidth;
@@ -182,6 +228,10 @@
 				pos.x -= size / 2;
 				pos.y -= height / 2;
 
+				left = pos.x;
+				right = pos.x + size;
+				digitHeight = height;
+
 				Vector3 vec = Vector3.zero;
 				vec.z = basePriority;
 
@@ -201,12 +251,14 @@
 				if (life <= 0)
 					return false;
 
-				// Example: with life 0.4 the ratio is 0.2, alpha is 0.4, and y is basePos.y - 10;
-				// from ratio 0.5 on the digits are fully opaque.
+				// Example: with life 0.4 the ratio is 0.2, alpha is 0.4, and y is basePos.y - 10 for
+				// a number without lift; from ratio 0.5 on the digits are fully opaque.
 				float ratio = 1f - life / LifeTime;
 
+				lift = Mathf.MoveTowards(lift, targetLift, liftSpeed * deltaTime);
+
 				// Y comes from basePos, not from the centred y set in the constructor.
-				float height = basePos.y - (maxMoveUp * ratio);
+				float height = RisenY() - lift;
 
 				Color color = Color.white;
 
@@ -227,6 +279,45 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Top edge at the current age, without any lift.
+			/// </summary>
+			private float RisenY()
+			{
+				return basePos.y - maxMoveUp * (1f - life / LifeTime);
+			}
+
+			/// <summary>
+			/// Top edge at the current age once the lift has been reached.
+			/// </summary>
+			private float SettledTop()
+			{
+				return RisenY() - targetLift;
+			}
+
+			/// <summary>
+			/// Compares settled places, so a number in mid-slide counts as already arrived.
+			/// Numbers that only touch do not overlap.
+			/// </summary>
+			public bool Overlaps(Node other)
+			{
+				float top = SettledTop();
+				float otherTop = other.SettledTop();
+				return left < other.right && other.left < right
+					&& top < otherTop + other.digitHeight && otherTop < top + digitHeight;
+			}
+
+			public void LiftAbove(Node other)
+			{
+				targetLift += SettledTop() + digitHeight + liftGap - other.SettledTop();
+				if (life >= LifeTime)
+				{
+					// Not shown yet, so there is nothing to slide from.
+					lift = targetLift;
+				}
+				liftSpeed = (targetLift - lift) / liftTime;
+			}
+
 			public void Dispose()
 			{
 				int i = 0;
